On the base chip class, a mask for fault pin 1 can be written, but asking for it afterwards always gives 0. An operator therefore cannot tell which faults are really masked on the device. FaultPin1Mask() should report the mask the chip currently holds, still giving 0 when it cannot be read. Callers also need a way to tell an unreadable mask from an empty one, and a way to turn a mask into a list of fault descriptions, lowest bit first, with undescribed bits listed by number. Writing the mask, silicon revision results and fault pin 2 stay unchanged.

The mask for fault pin 1 travels in one direction only today. The FaultPin1Mask overload that takes uData and a Context splits the value over two registers, fault1_mask_hi and fault1_mask, and assigns both. The overload without arguments is a plain return of 0, and its comment says why: the base class keeps no copy of what was written. So the getter answers a question about the chip without ever asking the chip.

That matters because 0 is also a legitimate mask, meaning that nothing is masked. Take 0x1C000. The present setter sends 0x1C000 >> 15, which is 3, to the high register and 0x1C000 & 0x7FFF, which is 0x4000, to the low one. The present getter then still says 0, so three faults are masked while the class claims none are. With the new getter the two parts come back as 3 and 0x4000, and (3 << 15) | 0x4000 is 0x1C000 again, assuming the registers hold what was assigned.

The cheap fix hinted at by the old comment is to keep a copy: store uData in a field and return it. I decide against that. A copy is wrong as soon as the registers change by any other route, such as a device reset or a register written directly, and a fresh instance would report 0 for a chip that already carries a mask. The registers are the truth here, and this class already has the means to read one.

That means is the getSiliconRev body. It calls asUint on a register from the table, passes the chip handle, and accepts four statuses, OfflineGood, OfflineBad, OfflineWarning and OfflineInsane, as a delivered value. Reading the mask needs exactly that decision twice more. Rather than repeat the four-way comparison, I move it into a private readRegister that takes a register name and returns whether a value arrived. getSiliconRev then uses it for ic_version.

The silicon revision must not shift through this. The same register is read with the same handle, the same four statuses lead to the value masked with 0x0F, and anything else still ends in 16. A raw 0x23 gives 3 before and after. ChipCore derives from this class and overrides getSiliconRev with the same signature, so keeping the method's signature and results intact also keeps that override valid.

For the mask I add readFaultPin1Mask, which fills a ref argument and returns a bool. It reads both halves into locals first and assigns uData only when both reads succeed. If the high half arrives and the low half does not, the caller's variable keeps its old value instead of receiving half a mask. A caller who needs to know whether the answer is real uses this method, and true with 0 means that nothing is masked.

FaultPin1Mask() is then a thin layer over it: it starts from 0, attempts the read and returns the variable. A failed read therefore yields the same 0 as now, so existing callers get no new sentinel to handle. What they will notice is that the call now touches the chip, up to two register reads, and so costs whatever such a read costs. It also needs the Chip reference to be alive, and the header comment already warns that members reaching registers must not run after Dispose.

The split position now matters in both directions, so 15 and 0x7FFF should not be written out separately in the setter and the reader. I put the bit count in a constant and derive the low mask from it: (1u << 15) - 1 is 0x7FFF, so the setter sends the same numbers as before. In the reader I also apply the low mask to the low half, so a stray upper bit in that register cannot leak into the bits that belong to the high one.

A raw number is still awkward to show to someone, and FaultPinText already holds the wording by index. The last named index is 16, and the split leaves bits 15 and 16 as the first two of the high register, so bit i of the mask and text i probably describe the same fault. That correspondence is worth confirming against the register description. On that basis FaultPin1MaskTexts walks the mask from bit 0 upwards: 0x1C000 gives "OUVP", "Power Valid" and "Ch#2 OCP Peak (user selectable)", in that order.

Bits above 16 have no wording. Dropping them would hide a masked fault, which is the very thing this work is meant to stop, so they appear by number: 0x20000 gives "Fault bit 17". I decide this by a count of 17 described bits, not by inspecting the returned text. The method takes the mask as an argument and does no register access, so it can also describe a mask that is about to be written. It calls the virtual FaultPinText, so a derived class with its own wording is respected.

Some derived chip classes probably override the mask members with their own registers. Such an override of FaultPin1Mask() keeps working, but readFaultPin1Mask would still read the two registers named here, so it is virtual and those classes should be checked for whether they need their own version. Fault pin 2 is left alone, since its setter here writes nothing and there is nothing to read back.

A test should pin the round trip of 0x1C000, a mask with only low bits such as 0x0001, and one with only high bits such as 0x18000. With a failing read of either half it should expect false, an untouched ref argument and 0 from FaultPin1Mask(). For the texts, an empty mask should give an empty list, and 0x1C000 and 0x20000 should give the results above. A revision read with a good and a refused status guards the shared helper.

@@ -1,14 +1,15 @@
 /*
  * Gives a Chip its chip-specific behaviour. The static factory returns a ChipImplOpus built with
  * constants for each listed chip type, or this base class, whose virtual members return neutral
- * defaults such as an unknown type, zero masks and empty fault text. Register access goes through
- * the wrapped Chip's register table and handle, as when reading the silicon revision or writing
- * the fault-pin mask. The silicon letter is cached per instance; it is refreshed from hardware
+ * defaults such as an unknown type, a zero bond option and empty fault text. Register access uses
+ * the wrapped Chip's register table and handle, as when reading the silicon revision or accessing
+ * the fault-pin 1 mask. The silicon letter is cached per instance; it is refreshed from hardware
  * when the control-byte write succeeds or simulation is on, and setSiliconLetter can set it
  * directly. Dispose drops the Chip reference, so members that reach registers must not run after
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Taldelix.Core {
 
@@ -24,6 +25,16 @@
 	/// cannot read a usable revision.
 	/// </summary>
 	private char siliconLetter = 'A';
+	/// <summary>
+	/// Number of fault-pin 1 mask bits held by "fault1_mask". The bits above them are held by
+	/// "fault1_mask_hi".
+	/// </summary>
+	private const int FAULT1_MASK_LOW_BITS = 15;
+	private const uint FAULT1_MASK_LOW = (1u << FAULT1_MASK_LOW_BITS) - 1;
+	/// <summary>
+	/// Number of fault-pin 1 mask bits, counted from bit 0, that FaultPinText describes.
+	/// </summary>
+	private const int FAULT1_DESCRIBED_BITS = 17;
 
 	/// <summary>
 	/// Protected, so instances come from makeChipImpl or from derived classes.
@@ -34,6 +45,17 @@
 	}
 
 	protected ChipHandle getChipHandle() { return m_hChip.getChipHandle(); }
+
+	/// <summary>
+	/// Reads a register by name through the chip's register table and handle. Returns true if the
+	/// status is one of the four offline statuses that count as a read.
+	/// </summary>
+	private bool readRegister(string name, ref uint value)
+	{
+		OfflineStatus ret = m_hChip.regFac().getRegister(name).asUint(ref value, getChipHandle());
+		return ret == OfflineStatus.OfflineGood || ret == OfflineStatus.OfflineBad
+			|| ret == OfflineStatus.OfflineWarning || ret == OfflineStatus.OfflineInsane;
+	}
 
 	protected RegisterTable RegFactory
 	{
@@ -157,10 +179,8 @@
 	/// from a real revision.
 	/// </summary>
 	public virtual uint getSiliconRev(uint uSlaveAddr) {
-		OfflineStatus ret;
 		uint siliconRevision = 0;
-		ret = m_hChip.regFac().getRegister("ic_version").asUint(ref siliconRevision, getChipHandle());
-		if (ret == OfflineStatus.OfflineGood || ret == OfflineStatus.OfflineBad || ret == OfflineStatus.OfflineWarning || ret == OfflineStatus.OfflineInsane) {
+		if (readRegister("ic_version", ref siliconRevision)) {
 			return siliconRevision & 0x0F;
 		} else {
 			return 16;
@@ -253,6 +273,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the faults whose bits are set in a fault-pin 1 mask, lowest bit first. Bit i is
+	/// described by FaultPinText(i). A set bit beyond the described ones is listed by its number,
+	/// so no masked fault is left out.
+	/// </summary>
+	public virtual List<string> FaultPin1MaskTexts(uint uData)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < 32; i++) {
+			if ((uData & (1u << i)) == 0)
+				continue;
+			if (i < FAULT1_DESCRIBED_BITS)
+				texts.Add(FaultPinText(i));
+			else
+				texts.Add("Fault bit " + i);
+		}
+		return texts;
+	}
+
 	public virtual string FaultPin2Text(int i, bool loopBDisabled)  { return ""; }
 	public virtual string FaultPin2Text(int i)								 { return ""; }
 
@@ -266,13 +305,32 @@
 		// The mask is split across two registers. Bits from 15 up go to fault1_mask_hi and the low
 		// 15 bits go to fault1_mask. For 0x18001, hi receives 3 and the low register receives
 		// 0x0001. Both writes use the same context.
-		m_hChip.regFac().getRegister("fault1_mask_hi").assign(uData >> 15, ctx);
-		m_hChip.regFac().getRegister("fault1_mask").assign(uData & 0x00007FFF, ctx);
-	}
-	/// <summary>
-	/// The base class keeps no copy of the written mask, so this getter returns 0.
-	/// </summary>
-	public virtual uint FaultPin1Mask(){ return 0;}
+		m_hChip.regFac().getRegister("fault1_mask_hi").assign(uData >> FAULT1_MASK_LOW_BITS, ctx);
+		m_hChip.regFac().getRegister("fault1_mask").assign(uData & FAULT1_MASK_LOW, ctx);
+	}
+	/// <summary>
+	/// Reads the mask back from the two registers. Returns false, leaving uData untouched, if
+	/// either of them cannot be read.
+	/// </summary>
+	public virtual bool readFaultPin1Mask(ref uint uData)
+	{
+		uint high = 0;
+		uint low = 0;
+		if (!readRegister("fault1_mask_hi", ref high) || !readRegister("fault1_mask", ref low))
+			return false;
+		uData = (high << FAULT1_MASK_LOW_BITS) | (low & FAULT1_MASK_LOW);
+		return true;
+	}
+	/// <summary>
+	/// Returns the mask held by the chip, or 0 if it cannot be read. Use readFaultPin1Mask to tell
+	/// a failed read from an empty mask.
+	/// </summary>
+	public virtual uint FaultPin1Mask()
+	{
+		uint mask = 0;
+		readFaultPin1Mask(ref mask);
+		return mask;
+	}
 
 	public virtual void FaultPin2Mask(uint uData, Context ctx) {}
 	public virtual uint FaultPin2Mask() {return 0;}
